The equality and zero tests for doubles and decimals always round to 10 decimal places. That suits filtering out binary noise, but code working in a coarser or finer unit has no say. Two amounts that agree to the cent still count as different, and 0.004 is not zero even where only two decimals matter. Callers then have to round by hand before every comparison. Let the caller choose how many decimals count for the equal, zero and not-zero tests, on both number types where they exist today. Calls that give no precision must keep their current results.

The header comment states the rule these helpers follow: equality and zero tests are made after rounding to 10 decimal places, so tiny binary errors are ignored. The code bears that out. The equality test compares a.ToFloatFormat() with b.ToFloatFormat(), and the decimal zero tests call Math.Round(dDecimal, 10) outright. Ten places is a sensible default for hiding binary noise, but it is the only precision on offer, and none of these tests takes an argument that would change it.

The need shows as soon as a value has a natural unit. With 12.344 and 12.341, rounding to 10 places changes neither, so IsEq answers false. Someone who thinks in hundredths regards both as 12.34 and wants true. Today that means rounding both sides before comparing, and the intent disappears into the arithmetic. With a count of 2 passed to the new form, both sides become 12.34 and the answer is true.

The limit also bites in the other direction. For 1e-12 the present IsEqZero rounds to 0 and answers true, which is wrong for anyone working with quantities that small. With a count of 15 the value survives the rounding and the answer is false. So I want the count to be free both ways, not merely a looser mode.

I add an overload beside each test, with an int decimals parameter: one for IsEq, and one each for IsEqZero and IsNotEqZero on double and on decimal. Turning the existing methods into ones with an optional parameter would look shorter, but it changes their signatures. Assemblies already compiled against them would break, and so would any use of them as a plain one-argument predicate. Separate overloads leave the existing members and their bodies alone, so a call without a count goes through exactly the same lines as before.

An alternative is an absolute tolerance, comparing the difference of two values with some epsilon. I decide against it because it would bring a second notion of equality into a class whose tests all round first. Rounding has a known consequence that deserves a plain statement: values are grouped, not measured by distance. At two decimals, 1.006 and 1.014 both become 1.01 and are equal, while 1.004 and 1.006 become 1.00 and 1.01 and are not, although they lie closer together. That already holds at 10 decimals, but it matters far more at 2, so the comment on the new IsEq says so.

For the double versions I call ToFloatFormat(decimals), which keeps the comparison in the same terms as the present one. That overload probably just hands the count to Math.Round, which I would confirm before relying on it. The decimal versions call Math.Round directly, as their neighbours do. The decimal overloads matter because otherwise a caller could pick the precision for one number type and not for the other.

The allowed range differs by type, and the comments should be honest about it. Math.Round takes 0 to 15 decimals for a double and 0 to 28 for a decimal, and throws ArgumentOutOfRangeException otherwise. I let that exception through and do not clamp the count. A silent clamp would turn a request for 20 decimals on a double into a different test from the one asked for, and the caller would never learn of it.

A few values need a look. A small negative such as -0.004 rounds to negative zero at two decimals, and that compares equal to 0.0, so the zero test is true as it should be. NaN stays NaN through rounding, so IsEqZero is false and IsNotEqZero is true at any count, which matches the default forms. A decimal exactly halfway, such as 0.005m at two decimals, goes to the even digit under Math.Round and therefore counts as zero, whereas 0.006m becomes 0.01 and does not.

Overload resolution is safe. The new methods have one more parameter than their counterparts, so no present call with the old number of arguments can bind to them. The header comment does need attention, since it presents 10 places as the whole story. I extend that sentence to say a caller can pass its own number of decimals, and leave the description of the default as it is.

Tests should pin both sides of the behaviour. Without a count, 12.344 against 12.341 stays unequal, 0.004 stays non-zero and 1e-12 stays zero. With a count of 2, the first pair is equal and 0.004 is zero for double and decimal alike, with IsNotEqZero giving the opposite each time. With 15, 1e-12 is not zero. I would add the 1.004 and 1.006 pair to fix the grouping rule, and counts of -1 and 16 on a double to show that the exception reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for double and decimal arithmetic. Equality and zero tests are made after
- * rounding to 10 decimal places, so tiny binary errors are ignored. Percentage helpers return
+ * rounding to 10 decimal places, so tiny binary errors are ignored; a caller that needs a
+ * coarser or finer test passes its own number of decimals. Percentage helpers return
  * decimal results, and DecimalPlace counts how many decimals a value needs.
  */
 using System;
@@ -42,6 +43,19 @@
             return a.ToFloatFormat() == b.ToFloatFormat();
         }
 
+        /// <summary>
+        /// Compares two doubles after rounding both to the given number of decimals
+        /// </summary>
+        /// <param name="a">first number</param>
+        /// <param name="b">second number</param>
+        /// <param name="decimals">decimals that count, 0 to 15</param>
+        public static bool IsEq(this double a, double b, int decimals)
+        {
+            // The values are rounded, not measured by distance: with 2 decimals 1.006 equals 1.014
+            // (both 1.01), but 1.004 (1.00) does not equal 1.006 (1.01).
+            return a.ToFloatFormat(decimals) == b.ToFloatFormat(decimals);
+        }
+
         public static bool IsEqZero(this double dDecimal)
         {
             // The float literal 0.0f widens to double 0.0, so this is an ordinary comparison with
@@ -49,9 +63,30 @@
             return dDecimal.ToFloatFormat() == (0.0f);
         }
 
+        /// <summary>
+        /// Tests whether a double is zero after rounding to the given number of decimals
+        /// </summary>
+        /// <param name="dDecimal">Number to be tested</param>
+        /// <param name="decimals">decimals that count, 0 to 15</param>
+        public static bool IsEqZero(this double dDecimal, int decimals)
+        {
+            // For example 0.004 is zero with 2 decimals, but not with 3.
+            return dDecimal.ToFloatFormat(decimals) == 0.0;
+        }
+
         public static bool IsEqZero(this decimal dDecimal)
         {
             return Math.Round(dDecimal, 10) == 0m;
+        }
+
+        /// <summary>
+        /// Tests whether a decimal is zero after rounding to the given number of decimals
+        /// </summary>
+        /// <param name="dDecimal">Number to be tested</param>
+        /// <param name="decimals">decimals that count, 0 to 28</param>
+        public static bool IsEqZero(this decimal dDecimal, int decimals)
+        {
+            return Math.Round(dDecimal, decimals) == 0m;
         }
 
         public static bool IsNotEqZero(this double dDecimal)
@@ -59,9 +94,29 @@
             return dDecimal.ToFloatFormat() != (0.0f);
         }
 
+        /// <summary>
+        /// Tests whether a double differs from zero after rounding to the given number of decimals
+        /// </summary>
+        /// <param name="dDecimal">Number to be tested</param>
+        /// <param name="decimals">decimals that count, 0 to 15</param>
+        public static bool IsNotEqZero(this double dDecimal, int decimals)
+        {
+            return dDecimal.ToFloatFormat(decimals) != 0.0;
+        }
+
         public static bool IsNotEqZero(this decimal dDecimal)
         {
             return Math.Round(dDecimal, 10) != 0m;
+        }
+
+        /// <summary>
+        /// Tests whether a decimal differs from zero after rounding to the given number of decimals
+        /// </summary>
+        /// <param name="dDecimal">Number to be tested</param>
+        /// <param name="decimals">decimals that count, 0 to 28</param>
+        public static bool IsNotEqZero(this decimal dDecimal, int decimals)
+        {
+            return Math.Round(dDecimal, decimals) != 0m;
         }
 
         public static decimal PercentageOf(this double number, int percent)
